The ServerSelect scene is where the game lands after every lost connection, and it reconnects straight away with the command-line options. If the server is down or the network keeps dropping, the client loops: connect, fail, come back, connect again, with no pause and no hint of what is going on. Quick repeated reconnects should wait a delay that grows each time, up to a limit, and show a countdown. The player should be able to skip the wait with any key. The first connection, and any reconnect after a connection that held for a while, should stay immediate.

Today `ServerSelect.Start` starts the `Connect` coroutine. `Connect` waits until `WarpGateController.GilState.Instance` exists, then does four things at once: it sets a "正在连接" status, corks the WarpGate, calls `Connect` and `Authenticate`, and loads Lobby one frame later. The program's disconnect handling, both the common server-disconnect logic and the lobby's disconnect path, calls `Application.LoadLevel("ServerSelect")`. So every lost connection re-enters this scene and immediately fires another connect. If the host refuses or drops us every time, the client cycles as fast as scenes can load. It hammers the server and only ever shows the same "connecting" text.

The fix is a back-off that lives in this scene. The scene is rebuilt on every load, so the state has to survive across loads. I keep it in static fields on `ServerSelect`: a count of consecutive failures and the realtime of the last attempt. On `Start`, if there has never been an attempt (`lastAttempt` still -1), or if the last one was more than `StableAfter` (60) seconds ago, I treat the previous connection as healthy and reset `failures` to 0. Otherwise the return is a quick loss and `failures` goes up by one. `Time.realtimeSinceStartup` keeps counting across level loads, which is what this needs.

I considered counting every entry into the scene and never resetting. That would punish a player whose connection dropped once an hour with ever longer waits. I also considered resetting from the lobby after a successful login. But that would mean touching other scenes, and the time-based reset needs nothing outside this class. The catch is that "stable" really means "60 seconds since we last tried". In practice that comes to the same thing, because a login that fails comes back within a few seconds.

When `failures` is above zero, `Connect` first yields to a `WaitBeforeRetry` coroutine. That happens after the interpreter is up and before the WarpGate calls, so the cork/connect/authenticate order does not change. The delay is 2^(failures-1) seconds, capped at `MaxRetryDelay` (30): 1, 2, 4, 8, 16, then 30. `Mathf.Min` also takes care of a very large count, where `Mathf.Pow` would run off to infinity. During the wait, `Status` shows how many losses there have been in a row, a rounded-up countdown, and the host and port. A hint label is shown as well, and `Input.anyKeyDown` ends the wait early. `lastAttempt` is stamped just before the real connect, so the next entry measures from the actual attempt and not from the scene load.

The hint needs a UI element. `BuildServerSelect` keeps the `ServerSelect` component in a local and also builds an inactive "RetryHint" label. It uses the same `Label(root, name, text, false)` form that the landing page already uses for `BadConnectivity`, and passes `.gameObject` to a new public `RetryHint` field. The existing `Status` label and the scene names stay as they are, so `EngineHost.RegisterScene("ServerSelect", LandingScenes.BuildServerSelect)` and the `LoadLevel("ServerSelect")` callers behave as before. The class comment is extended to describe the new waiting behaviour.

Two examples. First launch: `lastAttempt` is -1, so `failures` is 0 and the connect happens in the same frame as the interpreter check. That is exactly the current behaviour, status "正在连接 host:port" included. A server that drops us 5 seconds after each login: the second entry gets `failures` 1 and waits 1 second. The third gets 2 and waits 2 seconds, the fourth waits 4. From the seventh entry on, the wait is capped at 30 seconds. A game that held for two minutes before the disconnect comes back with `failures` reset to 0 and reconnects at once.

A few edge cases. `Time.deltaTime` can be large on the first frame after a load. That only shortens the first countdown step, which is harmless. The countdown text is written before each yield, so the label is never stale for more than a frame. The hint is turned off again whether the wait ran out or a key was pressed. There are no new imports, since `Mathf`, `Input` and `Time` come from UnityEngine, which the file already uses.

A test should pin down three things. The sequence of delays for consecutive quick re-entries (1, 2, 4, … capped at 30). The reset to an immediate connect once more than 60 seconds have passed since the last attempt. And that a key press during the countdown moves straight on to `Cork`, `Connect` and `Authenticate` in that same order.

@@ -39,17 +39,35 @@
         public static void BuildServerSelect()
         {
             var root = CreateUiRoot("ServerSelect");
-            root.AddComponent<ServerSelect>().Status = Label(root, "Status");
+            var select = root.AddComponent<ServerSelect>();
+            select.Status = Label(root, "Status");
+            select.RetryHint = Label(root, "RetryHint", "按任意键立即重新连接", false).gameObject;
         }
     }
 
     // Connects and logs in with the command-line options once the WarpGate runs, then loads Lobby.
+    // Coming back here soon after the last attempt means the connection was lost again; such
+    // reconnects first wait a growing delay, which any key skips.
     public class ServerSelect : MonoBehaviour
     {
         public UILabel Status;
+        public GameObject RetryHint;
+
+        // A connection attempt older than this counts as having held, and resets the back-off.
+        const float StableAfter = 60f;
+        const float MaxRetryDelay = 30f;
+
+        // Kept across scene loads, since every disconnect loads this scene anew.
+        static int failures;
+        static float lastAttempt = -1f;
 
         void Start()
         {
+            float now = Time.realtimeSinceStartup;
+            if (lastAttempt < 0f || now - lastAttempt > StableAfter)
+                failures = 0;
+            else
+                failures++;
             StartCoroutine(Connect());
         }
 
@@ -58,6 +76,9 @@
             while (WarpGateController.GilState.Instance == null)
                 yield return null;
             var o = Boot.Options;
+            if (failures > 0)
+                yield return StartCoroutine(WaitBeforeRetry());
+            lastAttempt = Time.realtimeSinceStartup;
             Status.text = "正在连接 " + o.Host + ":" + o.Port;
             // Events of the login wait in Python until the lobby has loaded (loading uncorks).
             Accio.WarpGate.Cork();
@@ -66,5 +87,19 @@
             yield return null;
             Application.LoadLevel("Lobby");
         }
+
+        // Waits 1, 2, 4, ... seconds (at most MaxRetryDelay) after repeated losses, counting down in Status.
+        IEnumerator WaitBeforeRetry()
+        {
+            var o = Boot.Options;
+            float delay = Mathf.Min(Mathf.Pow(2f, failures - 1), MaxRetryDelay);
+            RetryHint.SetActive(true);
+            while (delay > 0f && !Input.anyKeyDown) {
+                Status.text = "连接已断开（第 " + failures + " 次），" + Mathf.CeilToInt(delay) + " 秒后重新连接 " + o.Host + ":" + o.Port;
+                yield return null;
+                delay -= Time.deltaTime;
+            }
+            RetryHint.SetActive(false);
+        }
     }
 }
